When a reward element is set up wrongly, the console gives little to go on. An unassigned button or text, or a RewardIndex with no matching color pair, only shows up as a bare exception, repeated every frame when it comes from the update. Reward edits, adds and removes that nobody listens to vanish without a word. I want the log to say which element is affected and what is wrong with it, without a fresh entry every frame, plus an inspector switch, off by default, that traces delivered reward events. Existing behavior, including the exceptions, must stay as it is.

RewardElement depends on a number of things being right before its first frame, and it says nothing useful when they are not. I see three separate silences: references that must be assigned but are not checked, a color lookup that trusts RewardIndex, and three events that are raised with a null-conditional call and so disappear if nobody subscribes. All three are diagnostic gaps rather than wrong behavior, so I want to improve what the log says and leave the results alone.

The color lookup is the worst of them. Update indexes RewardColorPairs with RewardIndex up to four times per frame, and the comment there already admits that the index must be valid. If it is not, the exception leaves Update at that point, before the label text is written and before Mode reaches the four buttons. So a bad index looks like an element with a stale label and dead buttons, and the exception mentions neither the index nor the element.

Take RewardIndex 7 with six color pairs and RewardBackground assigned. Under the present lines, every frame throws an out-of-range exception at the first lookup, and that is all the console has. Under the new lines, the first such frame also logs one error with the element's hierarchy path, RewardIndex 7, the current Mode, and the exception's type and message. The same exception then continues on its way, and later frames with index 7 add no further entry of mine.

I considered checking the index against the size of RewardColorPairs before the lookup. That needs me to rely on what kind of collection it is, and it misses other ways the same lines can fail, such as PrefabLibrary.Instance being null. Catching around the whole coloring step covers each of those with one message, and a bare throw hands on the same exception object. Clamping the index or skipping the colors would be more comfortable at runtime, but it would hide the mistake and change what the element shows.

Because Update runs each frame, the message needs a memory. I keep the index that was last logged as a nullable int, and set it back to null whenever coloring succeeds. Going from 7 to 8 therefore logs again, and so does 7, then 2, then 7. If the index stays the same but the kind of failure changes, only the first kind is logged. I accept that, since Unity still gets every exception.

For references, the comment in Update says the four buttons and Animator are used without null checks and must be assigned. The two checkpoint texts belong in the same group, because SetCheckpointInfo writes to them and Awake calls it with force set. I collect all seven and report them in one error, so that someone repairing a prefab sees the full list instead of finding the gaps one exception at a time.

The position of that check matters. If it ran after SetCheckpointInfo, a missing text would end Awake before the message could be written. So it goes straight after base.Awake. With RewardTotalText and TargetButton both unassigned, the present Awake fails on the text and says nothing about the button. With the check in place, one error names both fields first, and the failure then follows as it does now.

I leave out the references that the code treats as optional. The gradients and the label are guarded by null checks, which reads as a deliberate choice that some layouts do without them. An error for those would be noise on a correct prefab. One assumption remains: the seven required ones must be assigned by the time Awake runs. They are inspector references, so that is probably always the case, but any code that fills in a button after instantiation would now see an error it did not see before.

The events need a different treatment. In ReportRewardEdit the new rule is stored in CurrentReward and then OnRewardEdited is raised through a null-conditional call. With no subscriber, the element holds the new rule and nobody else learns of it. RewardList assigns CurrentReward on its elements from its own data, so an unheard edit would probably just be overwritten, which looks like a click that did not take. The add and remove handlers have the same shape.

I make the unheard case a warning that is always on, since it happens at most once per user action and nearly always means missing wiring. Delivered events are ordinary traffic, so they are logged only when a new inspector flag is set. It defaults to false, which means existing prefabs stay quiet. When a listener exists and the flag is off, the helper returns before it builds any string, so the normal path costs a null check and a bool.

For an edit I record the previous rule before CurrentReward is replaced, because old and new together are what make the trace readable. The description includes Scale and validity next to the name, as a change of amount might not alter the name. The early return for an unchanged reference stays silent, since no event is raised there. For an add I log no rule, because the element has no reward of its own to speak of at that moment.

The log call comes before each Invoke. A handler may throw, or may rebuild the list and destroy this element, and reading the name of a destroyed object fails in Unity. Logging first avoids both problems, and it also keeps the trace in causal order, with the click ahead of whatever the handler logs. The edit handlers still see the new rule in CurrentReward, since the assignment keeps its place ahead of the event.

The messages identify the element by its path through the transform parents as well as by RewardIndex. Elements in a list probably share one prefab and thus one name, so the name alone would not tell them apart, and in Awake the index may not have been set yet. Passing the component as the log context also lets someone click the entry and land on the object. The file's opening comment and the one above the button assignments should mention the new checks.

Tests should pin down that an element missing two required references logs one error naming both, and that a fully assigned one logs none. A bad index held for several frames should yield one entry of ours while the exception still escapes every time, and a second entry after a good index in between. For events, an edit with no subscriber should warn, one with a subscriber should stay quiet until the flag is on, and the handler should receive the same arguments either way. Tests that use Unity's log assertions on half-built elements will have to expect the new error.

@@ -7,8 +7,13 @@
  * OnRewardEdited, and add and remove clicks go out as OnRewardAdded and OnRewardRemoved.
  * SetCheckpointInfo rewrites the occurrence and total texts only when their truncated values
  * change.
+ *
+ * Diagnostics: Awake names the required references that are unassigned, Update names the element
+ * whose colors could not be applied, and an edit, add or remove that has no listener is logged as
+ * a warning. LogRewardEvents also logs the ones that are delivered.
  */
 using System;
+using System.Collections.Generic;
 using JoshH.UI;
 using TMPro;
 using BrivoRo.Animo.Rewards;
@@ -50,8 +55,21 @@
 		public bool HasReward = false;
 		public bool IsShowingRewardResult = false;
 
+		/// <summary>
+		/// Logs each reward edit, add and remove that has a listener. Those without a listener are
+		/// logged as warnings whether this is set or not.
+		/// </summary>
+		[Header("Diagnostics")]
+		public bool LogRewardEvents = false;
+
 		private float _rewardOccurrences;
 		private float _rewardTotal;
+
+		/// <summary>
+		/// The RewardIndex whose color failure was last logged, or null while the colors apply.
+		/// Keeps a failure that repeats every frame to one log entry.
+		/// </summary>
+		private int? _loggedColorFailureIndex = null;
 
 		/// <summary>
 		/// Null means no preview is active, and PreviewReward then returns CurrentReward.
@@ -70,6 +88,9 @@
 		{
 			base.Awake();
 			
+			// Runs before SetCheckpointInfo, which already writes to two of the required texts.
+			LogMissingReferences();
+
 			// force is true because both fields still hold 0, so the change checks would otherwise
 			// skip writing the texts when the element starts.
 			SetCheckpointInfo(_rewardOccurrences, _rewardTotal, force: true);
@@ -82,17 +103,16 @@
 
 		private void Update()
 		{
-			if (RewardBackground != null)
-			{
-				// RewardIndex must be a valid index into RewardColorPairs, because it is read
-				// every frame.
-				RewardBackground.LinearColor1 = PrefabLibrary.Instance.RewardUIOptions.RewardColorPairs[RewardIndex].MainColor;
-				RewardBackground.LinearColor2 = PrefabLibrary.Instance.RewardUIOptions.RewardColorPairs[RewardIndex].SecondaryColor;
-			}
-			if (AddRewardBackground != null)
-			{
-				AddRewardBackground.LinearColor1 = PrefabLibrary.Instance.RewardUIOptions.RewardColorPairs[RewardIndex].MainColor;
-				AddRewardBackground.LinearColor2 = PrefabLibrary.Instance.RewardUIOptions.RewardColorPairs[RewardIndex].SecondaryColor;
+			try
+			{
+				UpdateGradientColors();
+				_loggedColorFailureIndex = null;
+			}
+			catch (Exception exception)
+			{
+				// Only adds context to the log; the exception still ends this Update.
+				LogColorFailure(exception);
+				throw;
 			}
 
 			if (RewardLabelText != null)
@@ -103,7 +123,7 @@
 				NegativeRewardScaleIcon.SetActive(PreviewReward.Scale < 0);
 
 			// Unlike the fields above, the four buttons and Animator are used without null checks,
-			// so they must be assigned.
+			// so they must be assigned. Awake logs the ones that are not.
 			AmountButton.RewardMode = Mode;
 			SourceButton.RewardMode = Mode;
 			InteractionButton.RewardMode = Mode;
@@ -154,9 +174,12 @@
 			if (reward == CurrentReward)
 				return;
 			
+			var previousReward = CurrentReward;
+			
 			// CurrentReward is assigned before the event fires, so handlers already see the new
 			// rule.
 			CurrentReward = reward;
+			LogDelivery(nameof(OnRewardEdited), OnRewardEdited != null, reward, previousReward);
 			OnRewardEdited?.Invoke(this, reward);
 		}
 		
@@ -190,12 +213,95 @@
 		
 		private void OnAddRewardClicked(AddRewardButton addRewardButton)
         {
+            LogDelivery(nameof(OnRewardAdded), OnRewardAdded != null);
             OnRewardAdded?.Invoke(this);
         }
 
         private void OnDeleteRewardClicked(RemoveRewardButton removeRewardButton)
         {
+            LogDelivery(nameof(OnRewardRemoved), OnRewardRemoved != null, CurrentReward);
             OnRewardRemoved?.Invoke(this);
         }
+
+		private void UpdateGradientColors()
+		{
+			// RewardIndex must be a valid index into RewardColorPairs, because it is read every
+			// frame.
+			if (RewardBackground != null)
+			{
+				RewardBackground.LinearColor1 = PrefabLibrary.Instance.RewardUIOptions.RewardColorPairs[RewardIndex].MainColor;
+				RewardBackground.LinearColor2 = PrefabLibrary.Instance.RewardUIOptions.RewardColorPairs[RewardIndex].SecondaryColor;
+			}
+			if (AddRewardBackground != null)
+			{
+				AddRewardBackground.LinearColor1 = PrefabLibrary.Instance.RewardUIOptions.RewardColorPairs[RewardIndex].MainColor;
+				AddRewardBackground.LinearColor2 = PrefabLibrary.Instance.RewardUIOptions.RewardColorPairs[RewardIndex].SecondaryColor;
+			}
+		}
+
+		private void LogMissingReferences()
+		{
+			var missing = new List<string>();
+			if (RewardOccurrencesText == null)
+				missing.Add(nameof(RewardOccurrencesText));
+			if (RewardTotalText == null)
+				missing.Add(nameof(RewardTotalText));
+			if (AmountButton == null)
+				missing.Add(nameof(AmountButton));
+			if (SourceButton == null)
+				missing.Add(nameof(SourceButton));
+			if (InteractionButton == null)
+				missing.Add(nameof(InteractionButton));
+			if (TargetButton == null)
+				missing.Add(nameof(TargetButton));
+			if (Animator == null)
+				missing.Add(nameof(Animator));
+
+			if (missing.Count > 0)
+				Debug.LogError(DescribeElement() + " has unassigned required references: " + string.Join(", ", missing), this);
+		}
+
+		private void LogColorFailure(Exception exception)
+		{
+			if (_loggedColorFailureIndex == RewardIndex)
+				return;
+
+			_loggedColorFailureIndex = RewardIndex;
+			Debug.LogError($"{DescribeElement()} could not apply the color pair at its RewardIndex: {exception.GetType().Name}: {exception.Message}", this);
+		}
+
+		/// <summary>
+		/// Call before invoking the event, because a handler may throw or destroy this element.
+		/// </summary>
+		private void LogDelivery(string eventName, bool hasListener, RewardFunction reward = null, RewardFunction previousReward = null)
+		{
+			if (hasListener && !LogRewardEvents)
+				return;
+
+			var message = $"{DescribeElement()} raises {eventName}";
+			if (reward != null)
+				message += $", reward {DescribeReward(reward)}";
+			if (previousReward != null)
+				message += $", previously {DescribeReward(previousReward)}";
+
+			if (hasListener)
+				Debug.Log(message, this);
+			else
+				Debug.LogWarning(message + ", but nothing listens to it", this);
+		}
+
+		private static string DescribeReward(RewardFunction reward)
+		{
+			return $"'{RewardNames.RewardName(reward)}' (Scale {reward.Scale}, IsValid {reward.IsValid})";
+		}
+
+		private string DescribeElement()
+		{
+			var path = name;
+			for (var parent = transform.parent; parent != null; parent = parent.parent)
+				path = parent.name + "/" + path;
+
+			return $"{nameof(RewardElement)} '{path}' (RewardIndex {RewardIndex}, Mode {Mode})";
+		}
     }
 }
